The tests read an object's animation from the scene dump with regular expressions written out by hand. The stab test has two patterns and the boss loop has a third. Each pattern repeats the object's escaped name and the dump's line layout, and the boss pattern has its own capture group. If the dump format changes, all three must be fixed separately. A failed `Matches` also prints the whole dump instead of the animation that was expected. I want one shared way to ask for a named object's animation, so the stab and boss checks stay exactly as strict but are shorter and give clearer failures.

Today two tests take an object's animation state straight from `FrameLoop.Dump()`. The stab test uses two `Assert.Matches` calls with the patterns `20011\(Clone\)[^\n]*Animation\(stopped\)` and `20011\(Clone\)[^\n]*Animation\(default playing\)`. The boss loop calls `Regex.Match` on every frame with `30001\(Clone\)[^\n]*Animation\((\w+)` and keeps group 1. All three patterns encode the same thing: find the object's name, stay on that line, then read what follows `Animation(`. Each one escapes the parentheses of the clone name by hand. The patterns differ only in the object name and in what they demand after `Animation(`.

That has two weak points. The first is layout: a change to the dump line, or to how an object name has to be escaped, means changing three literals that have drifted apart. The second is failure output. When `Assert.Matches` fails, xunit shows the pattern and the full dump text, so a wrong state is hard to read. `Assert.Equal("default playing", …)` would instead show the expected state next to the actual one.

I will add a helper next to `Find`, called `AnimationOf(name)`. It builds its pattern with `Regex.Escape(name)`, so callers pass `"20011(Clone)"` exactly as `Find` receives it. It then matches `[^\n]*Animation\(([^)\n]*)\)` against the dump and returns the text inside the parentheses. If there is no such line it returns the empty string. I exclude `)` and `\n` from the capture so the result is exactly the parenthesised text on that object's line. That is the same text the old `stopped` and `default playing` patterns pinned, because they also required the closing parenthesis right after the state.

Take the stab at 68 just after `RunFrom`, on a line such as `20011(Clone) … Animation(stopped)`. The old `Matches` passes. The new helper returns `"stopped"`, and `Assert.Equal("stopped", …)` passes. After 0.3 s the line reads `Animation(default playing)`. The old pattern matches, and the helper returns `"default playing"`. If the stab were still stopped, the old failure would print the whole dump. The new one reports expected `default playing`, actual `stopped`. So the check stays just as strict: the object must be in the dump, on the same line as its animation, with exactly that text.

The boss loop needs care, because its old pattern keeps only the leading word characters, `\w+`. The recorded `states` are compared against `run`, `stand`, `atk` and `sneer`. Feeding the helper's full text into `states` would change what is recorded whenever the text has more than one word, and would loosen or break those checks. So the loop takes the first word of the helper's result with `Regex.Match(…, @"^\w+").Value`. For a line ending in `Animation(atk playing)` the old code gives `atk`. The new code gets `atk playing` from the helper and then `atk`. When the boss is absent from the dump, both give `""`, and the existing `state != ""` guard still skips it. When the text does not start with a word character, both give `""` as well. The comment above that line says the name is read from the dump, and I extend it to say the name is the first word of the animation text.

I thought about letting the helper return only the first word for every caller, but then the stab could not be checked for `default playing`. That would drop half of its check, which a test change must not do. I also thought about a general helper that returns the object's whole dump line for the road-block `Contains` checks. Those checks pass if any line carries the expected position, while a line lookup would check only one line. That changes their meaning, so I leave them alone.

One edge case: `[^\n]*` is greedy. If a line held two `Animation(` entries, the helper would read the last complete one, while the old `Matches` accepted either. The dump probably prints one animation per object line, so I accept this. Beyond that, nothing else in the file depends on these patterns. The `System.Text.RegularExpressions` import is already there. Behaviour stays the same for every state the tests assert, and the assertions now state the expected animation as a plain string.

@@ -43,6 +43,14 @@
         return null;
     }
 
+    // The animation text on the named object's dump line, such as "stopped" or "default
+    // playing", or "" when the object or its animation is not in the dump.
+    private static string AnimationOf(string name)
+    {
+        Match match = Regex.Match(FrameLoop.Dump(), Regex.Escape(name) + @"[^\n]*Animation\(([^)\n]*)\)");
+        return match.Success ? match.Groups[1].Value : "";
+    }
+
     [Fact]
     public void RunningIntoTheRoadBlockCostsHpAndNoAttackBreaksIt()
     {
@@ -85,10 +93,10 @@
             // animation starts with the collider still off, and hp falls only once the stab itself
             // is reached.
             RunFrom(68f);
-            Assert.Matches(@"20011\(Clone\)[^\n]*Animation\(stopped\)", FrameLoop.Dump());
+            Assert.Equal("stopped", AnimationOf("20011(Clone)"));
             FrameLoop.Run(0.3f);
             Assert.False(Find("20011(Clone)").transform.Find("Collider").gameObject.activeSelf);
-            Assert.Matches(@"20011\(Clone\)[^\n]*Animation\(default playing\)", FrameLoop.Dump());
+            Assert.Equal("default playing", AnimationOf("20011(Clone)"));
             Assert.Equal(3, GameData.Instance.CurHp);
             FrameLoop.Run(1f);
             Assert.Equal(2, GameData.Instance.CurHp);
@@ -171,9 +179,10 @@
                     Input.Press(KeyCode.LeftArrow);
                 }
                 FrameLoop.Step();
-                // The boss object's current animation name is read from the dump, and only changes
-                // are recorded, so states lists its phases in order.
-                string state = Regex.Match(FrameLoop.Dump(), @"30001\(Clone\)[^\n]*Animation\((\w+)").Groups[1].Value;
+                // The boss object's current animation name, the first word of its animation text,
+                // is read from the dump, and only changes are recorded, so states lists its phases
+                // in order.
+                string state = Regex.Match(AnimationOf("30001(Clone)"), @"^\w+").Value;
                 if (state != "" && (states.Count == 0 || states[states.Count - 1] != state))
                 {
                     states.Add(state);
